The folder helpers in Utility break in two common installer situations. When the installer runs from a network share, the assembly folder is built by cutting a fixed prefix off the CodeBase URI, which does not give a usable UNC path. And a 32-bit installer on 64-bit Windows cannot reach the real 64-bit system folder, because System32 is redirected to SysWOW64. It also has no way to ask for the 32-bit system or Program Files folder. We need the assembly folder resolved correctly from shares, and these folders resolved correctly under either process bitness. The existing helpers must keep returning what they return today.

Today GetCurrentAssemblyPath takes the CodeBase of the executing assembly and runs Path.GetDirectoryName over it. It then cuts off the first six characters, which the comment calls the scheme prefix. That works only when the URI is a local drive URI. For a local CodeBase such as file:///C:/Tools/App/app.exe, the directory probably comes out as file:\C:\Tools\App, and cutting six characters leaves C:\Tools\App. A file on a network share has a URI of the form file://host/share/setup/app.exe. Cutting the same six characters probably leaves host\share\setup, without the two leading backslashes. That is a relative path, and it silently points somewhere under the current directory.

The cleaner approach is to let Uri do the conversion. Uri.TryCreate with UriKind.Absolute, followed by a check of IsFile, gives a LocalPath: C:\Tools\App\app.exe for the local case and \\host\share\setup\app.exe for the share. Path.GetDirectoryName of that is C:\Tools\App or \\host\share\setup. The local result is the same as today. If the CodeBase somehow does not parse as an absolute file URI, I fall back to exactly the present expression, so nothing gets worse for inputs I have not thought of. I could use Assembly.Location instead, but that changes meaning under shadow copying, where it points at the copy and not the install folder. Staying on CodeBase keeps the helper's intent.

The system folder helpers have a different gap. GetSystem32Directory joins the Windows folder with System32. For a 32-bit process on 64-bit Windows, the file system redirector sends most accesses under that path to SysWOW64. An installer that means to drop a 64-bit component into the real System32 cannot do so through this helper. GetProgramFilesFolder already copes with bitness: per its comment, it keeps only the drive and appends \Program Files whatever the process bitness. The system folder helpers have nothing comparable.

I do not want to change what GetSystem32Directory returns. Other installation steps probably already build paths from it and expect the literal System32, and some may hand that path to other processes. Instead I add a GetNativeSystemDirectory alongside it. It returns the Windows folder joined with Sysnative when the process is 32-bit on a 64-bit OS, and with System32 otherwise. Sysnative is the alias Windows exposes only to WOW64 processes to bypass redirection. In a 64-bit process, or on 32-bit Windows, System32 is already the native folder. I also add a comment to GetSystem32Directory that points at the native variant, so the redirection pitfall is written down where people look.

For the 32-bit side, GetSystemSysWOW64Directory always returns Windows\SysWOW64, a folder that does not exist on 32-bit Windows. A caller that wants the place for 32-bit system files has to branch on the OS itself. Environment.SpecialFolder.SystemX86 already answers this: SysWOW64 on 64-bit Windows and System32 on 32-bit Windows. So GetSystem32BitDirectory simply returns that. I leave GetSystemSysWOW64Directory returning exactly what it does now.

Program Files gets the matching addition. GetProgramFilesX86Folder derives the drive the same way GetProgramFilesFolder does. It appends \Program Files (x86) on a 64-bit OS and \Program Files on a 32-bit OS. Using the same drive rule keeps the two folders on the same drive. I could read SpecialFolder.ProgramFilesX86 directly, but then the two siblings would follow different rules, and the existing comment explicitly documents the drive-based rule.

To avoid repeating the same Environment calls in several places, I pull out three private helpers. GetWindowsDirectory wraps the Windows special folder. GetSystemDrive keeps the Split('\\')[0] of the Program Files folder. IsWow64Process is Is64BitOperatingSystem and not Is64BitProcess. GetSystem32Directory, GetSystemSysWOW64Directory and GetProgramFilesFolder then use these helpers, but their results do not change. The expressions are the same ones, just moved. The existing GetProgramFilesFolder comment stays accurate, since the function still keeps the drive and appends \Program Files.

Some examples with concrete values. Take a 32-bit process on 64-bit Windows with the Windows folder at C:\Windows. GetSystem32Directory gives C:\Windows\System32 both before and after. GetNativeSystemDirectory gives C:\Windows\Sysnative, and GetSystem32BitDirectory gives C:\Windows\SysWOW64. In a 64-bit process on the same machine, GetNativeSystemDirectory gives C:\Windows\System32. When the Program Files folder reports D:\Program Files (x86) on a 64-bit OS, GetProgramFilesFolder still gives D:\Program Files, and GetProgramFilesX86Folder gives D:\Program Files (x86). On 32-bit Windows with C:\Program Files, both give C:\Program Files.

There are edge cases to keep in mind. Sysnative is only meaningful inside the WOW64 process that resolves it. A 64-bit child process, a service, or anything persisted to disk would not find it. The comment on GetNativeSystemDirectory says it is an alias only that process sees, and callers have to resolve it at the point of use. Uri.LocalPath unescapes percent sequences, so a folder whose name contains something that looks like an escape could come out differently than through the plain cut. CodeBase does not escape ordinary characters such as spaces, though, and the common paths round-trip the same.

Tests should cover several things. GetCurrentAssemblyPath must return an absolute path, and when the assembly is run from a share it must start with two backslashes. GetSystem32Directory, GetSystemSysWOW64Directory and GetProgramFilesFolder must return the same strings as before under both bitnesses. GetNativeSystemDirectory should end in Sysnative only when Environment.Is64BitProcess is false on a 64-bit OS. GetSystem32BitDirectory should equal the SystemX86 special folder. GetProgramFilesX86Folder should share its drive with GetProgramFilesFolder and end in (x86) exactly when the OS is 64-bit.

The license verification logic below these helpers is left entirely alone. Its URLs, its hashing and its writes to UserInfo stay as they are. No new imports are needed, since Uri, Path and Environment already come from namespaces the file uses.

@@ -23,26 +23,73 @@
 
         public static string GetCurrentAssemblyPath()
         {
-            // CodeBase is a URI, so the first six characters of its directory, the scheme prefix,
-            // are cut off to leave a file system path.
-            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Substring(6);
+            // CodeBase is a URI. Its LocalPath is a file system path for local drives and network
+            // shares alike; cutting a fixed prefix would drop the leading backslashes of a UNC path.
+            string codeBase = Assembly.GetExecutingAssembly().GetName().CodeBase;
+            Uri codeBaseUri;
+            if (Uri.TryCreate(codeBase, UriKind.Absolute, out codeBaseUri) && codeBaseUri.IsFile)
+            {
+                return Path.GetDirectoryName(codeBaseUri.LocalPath);
+            }
+            // Not a file URI: cut off the first six characters of the directory, the scheme prefix.
+            return Path.GetDirectoryName(codeBase).Substring(6);
         }
 
         public static string GetSystem32Directory()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "System32");
+            // For a 32-bit process on 64-bit Windows this folder is redirected to SysWOW64; use
+            // GetNativeSystemDirectory to reach the 64-bit System32.
+            return Path.Combine(GetWindowsDirectory(), "System32");
+        }
+
+        public static string GetNativeSystemDirectory()
+        {
+            // Sysnative is an alias only a 32-bit process on 64-bit Windows sees; it reaches the real
+            // System32 without redirection. Resolve it where it is used and do not pass it on.
+            return Path.Combine(GetWindowsDirectory(), IsWow64Process() ? "Sysnative" : "System32");
         }
 
         public static string GetSystemSysWOW64Directory()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "SysWOW64");
+            return Path.Combine(GetWindowsDirectory(), "SysWOW64");
         }
+
+        public static string GetSystem32BitDirectory()
+        {
+            // Folder for 32-bit system files: SysWOW64 on 64-bit Windows, System32 on 32-bit
+            // Windows, which has no SysWOW64.
+            return Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+        }
+
         public static string GetProgramFilesFolder()
         {
             // Keeps only the drive of the system's Program Files folder and appends "\Program
             // Files". For example, "D:\Program Files (x86)" gives "D:\Program Files", whatever the
             // process bitness.
-            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Split('\\')[0] + @"\Program Files";
+            return GetSystemDrive() + @"\Program Files";
+        }
+
+        public static string GetProgramFilesX86Folder()
+        {
+            // 32-bit programs go to "Program Files (x86)" on 64-bit Windows and to "Program Files"
+            // on 32-bit Windows, on the same drive as GetProgramFilesFolder.
+            return GetSystemDrive() + (Environment.Is64BitOperatingSystem ? @"\Program Files (x86)" : @"\Program Files");
+        }
+
+        private static string GetWindowsDirectory()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        }
+
+        private static string GetSystemDrive()
+        {
+            // Drive of the system's Program Files folder, such as "D:".
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Split('\\')[0];
+        }
+
+        private static bool IsWow64Process()
+        {
+            return Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess;
         }
 
         public static bool VerifyUserLicense(string username, string auth, bool isAdmin = false, bool isAlreadyHashedPassword = false)
